Picking another DCLK or GCLK clock leaves settings behind that belong to the old one. The high time still reflects the previous cycle length, so the real duty no longer matches the percentage on screen. The DCLK phase list also keeps its old length, and a phase can lie beyond the end of the new cycle.

After a clock choice, the high time should match the displayed duty. The DCLK phase choices should cover exactly the new cycle, and a phase that no longer fits should become the highest one available. Loading a card should also offer the phases of that card's own clock, without its stored phase being overwritten by earlier screen values.

The high time is a product of two inputs, the duty percentage and the unit cycle, but it is computed only inside SaveDclkDuty and SaveGclkDuty. That makes it correct at the moment a duty is saved and leaves it exposed to any later change of the cycle. The DclkClock setter goes through SaveDclkClock, UpdateGclkClock and UpdateCapability, and the GclkClock setter through SaveGclkClock and UpdateCapability. Neither asks for the duty to be applied again.

A concrete case shows the effect. With a DCLK unit cycle of 10 and a duty of 50, SaveDclkDuty stores a high time of 5. If the user then picks the clock with 20 cycles, nothing in the setter revisits that 5, so the clock is high for 5 of 20 cycles, a quarter, while the panel still says 50. With the new behaviour the same choice stores 50 * 20 / 100, which is 10.

The opposite direction is worse. At 20 cycles and a duty of 50 the high time is 10. Moving to 10 cycles leaves a high time as long as the whole cycle, which the cap of one below the cycle exists to prevent. Recomputing gives 5, and even a duty of 100 gives 9 because the cap is applied against the cycle now in force.

The phase has the same dependency in another form. UpdateDclkPhase looks the card's phase up in DclkPhase_ItemSourse and takes whatever that list contains as the valid range. The clock setter never touches the list, so after going from 20 cycles to 10 the user can still hold or pick phase 15. After going from 10 to 20, phases 10 to 19 are simply not offered.

For a phase that falls off the end I choose the highest remaining one, so 15 at 20 cycles becomes 9 at 10 cycles. Falling back to 0 would be the other obvious candidate, since that is what a failed lookup yields on loading. For a deliberate clock change, though, staying as near as possible to the user's setting is the smaller surprise. On loading I keep the 0, because there the out-of-range value comes from the card and the present outcome is already defined.

I change the phase list in place instead of assigning a fresh collection. It is bound to a control, and swapping or trimming a list under a selected entry can make the control drop its selection and possibly write an empty one back. So the order matters: extend the list first, select the phase, and only then trim the tail. At every step the selected value is present in the list, both before and after the selection moves. The list holds its own indexes as values, so extending from Count upwards is enough.

Loading needs separate care, because it runs through the same clock setters. At that point the phase and duty fields still hold what was on screen before. Suppose the screen shows phase 15 and the incoming card has a 10-cycle clock and phase 3. If the clock setter limited the phase immediately, it would save 9 to the card, and UpdateDclkPhase would then read back 9 instead of 3. The follow-up work must therefore stay off while clocks are being loaded.

The class already has an _isInitial flag, and I use it for this instead of introducing a second one. UpdateReceiverCardToUIParam raises it only around the two clock loads and restores the earlier value in a finally block. Restoring matters because the method may be entered with the flag already set. The finally block matters because an exception during loading would otherwise leave later clock choices without their follow-up.

This groups UpdateGclkClock with UpdateDclkClock, ahead of the DCLK phase and duty. That is not a real reordering of effects, since the DclkClock setter already calls UpdateGclkClock itself whenever it accepts a value. The phase and duty still come after both clocks, which is what their calculations need.

UpdateDclkPhase then takes its range from the card's DclkUnitCycle directly and sizes the list to match. For the card above it selects 3 and offers 0 to 9, even if the previous card had 20 cycles. A card holding phase 12 with 10 cycles still shows 0. A unit cycle of 0 leaves an empty list and phase 0, just as the lookup in an empty list does.

The arithmetic for the high time moves into one shared place used by both clocks, with the conversion and the cap left as they are. I keep Convert.ToByte and its overflow behaviour, because changing how an absurd duty fails is a separate question. For percentages up to 100 and cycles up to 255 it cannot be reached. The percentage written to the registers does not depend on the cycle, so a clock change has no reason to rewrite it, and the register writes stay in the duty methods.

Two side effects are worth knowing. When the phase has to be lowered, the DclkPhase setter runs its own UpdateCapability before the clock setter runs the final one; that costs one extra recalculation, and I store the new high time first so that neither sees the old one. Also, choosing a DCLK clock passes through the GclkClock setter, so the GCLK high time is derived again as well. With an unchanged GCLK cycle and duty that normally gives the same number.

The calculator behind UpdateCapability probably reads the high time or the cycle for some of its figures, so the displayed brightness may move after a clock change where it previously did not. That still has to be checked against the calculator, along with whether it writes any of these parameters itself. The only tie I know of from that side is that its log caption carries the name Chip_CFD455C_ND_Capability, which stays as it is.

Tests should pin down the clock change in both directions: 10 to 20 cycles with duty 50 gives a high time of 10 and phases 0 to 19, and 20 to 10 with phase 15 gives phase 9 and a high time of 5. A phase that still fits, such as 3, must survive both moves. The GCLK clock needs the same duty check. For loading, a panel showing phase 15 that receives a 10-cycle card with phase 3 must end at 3 on the panel and on the card, and phase 12 on that card must still show as 0.

@@ -181,6 +181,8 @@
                 _dclkClock = DclkClock_ItemSourse.FirstOrDefault(x => value.Key == x.Key);
                 RaisePropertyChanged("DclkClock");
                 SaveDclkClock();
+                // The high time and the phase range depend on the unit cycle just saved.
+                SyncDclkCycleDependents();
                 // Unlike the phase and duty setters, there is no equality check, so every
                 // assignment saves, resyncs the GCLK selection from the card's GclkUnitCycle and
                 // recalculates.
@@ -228,6 +230,8 @@
                 _gclkClock = GclkClock_ItemSourse.FirstOrDefault(x => value.Key == x.Key);
                 RaisePropertyChanged("GclkClock");
                 SaveGclkClock();
+                // While a card is being loaded, GclkDuty is not yet the card's own value.
+                if (!_isInitial) SaveGclkHigh();
                 UpdateCapability();
             }
         }
@@ -405,12 +409,23 @@
 
         public override void UpdateReceiverCardToUIParam()
         {
-            // The clock is loaded before the duty, because saving the duty derives DclkHigh from
-            // the card's current DclkUnitCycle.
-            UpdateDclkClock();
+            // The flag keeps the clock setters from applying the phase and duty shown before this
+            // load to the card that is being read.
+            bool wasInitial = _isInitial;
+            _isInitial = true;
+            try
+            {
+                UpdateDclkClock();
+                UpdateGclkClock();
+            }
+            finally
+            {
+                _isInitial = wasInitial;
+            }
+            // The clocks are loaded before phase and duty, because the phase range and the high
+            // times are derived from the card's current unit cycles.
             UpdateDclkPhase();
             UpdateDclkDuty();
-            UpdateGclkClock();
             UpdateGclkPhase();
             UpdatePartNumPerRef();
             UpdateLowGrayOptimize();
@@ -606,11 +621,44 @@
 
         private void UpdateDclkPhase()
         {
-            if (_receiverCard == null || DclkPhase_ItemSourse == null) return;
-            // An int lookup yields 0 when the card's phase is not in the list, so an out-of-range
-            // phase shows as 0.
-            DclkPhase =
-                DclkPhase_ItemSourse.FirstOrDefault(item => item == (_receiverCard.ConstData.CapabilityParam.DclkPhase));
+            if (_receiverCard == null) return;
+            // A stored phase outside the card's unit cycle shows as 0.
+            int phase = (int)_receiverCard.ConstData.CapabilityParam.DclkPhase;
+            if (phase < 0 || phase >= _receiverCard.ConstData.CapabilityParam.DclkUnitCycle) phase = 0;
+            SelectDclkPhaseInCycle(phase);
+        }
+
+        /// <summary>
+        /// Applies the shown duty and phase to a newly chosen DCLK clock; a phase beyond the new
+        /// unit cycle becomes the last one in it, so 15 becomes 9 for a unit cycle of 10.
+        /// </summary>
+        private void SyncDclkCycleDependents()
+        {
+            if (_isInitial || _receiverCard == null) return;
+            // The high time goes first, because changing the phase already recalculates.
+            SaveDclkHigh();
+            int lastPhase = (int)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle - 1;
+            SelectDclkPhaseInCycle(Math.Min(DclkPhase, lastPhase));
+        }
+
+        /// <summary>
+        /// Selects the phase and makes the choices run from 0 to DclkUnitCycle minus 1.
+        /// </summary>
+        private void SelectDclkPhaseInCycle(int phase)
+        {
+            if (DclkPhase_ItemSourse == null) return;
+            int count = (int)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
+            // The list grows before the selection and shrinks after it, so the bound control never
+            // loses its selected entry.
+            for (int i = DclkPhase_ItemSourse.Count; i < count; i++)
+            {
+                DclkPhase_ItemSourse.Add(i);
+            }
+            DclkPhase = phase;
+            for (int i = DclkPhase_ItemSourse.Count - 1; i >= count; i--)
+            {
+                DclkPhase_ItemSourse.RemoveAt(i);
+            }
         }
 
         private void UpdateGclkPhase()
@@ -678,16 +726,36 @@
             _receiverCard.ConstData.CapabilityParam.DclkPhase = (uint)DclkPhase;
         }
 
+        /// <summary>
+        /// The high time is the duty percentage of the unit cycle in integer math, capped at one
+        /// cycle below it: 50% of 10 gives 5, and 100% of 10 gives 10, capped to 9;
+        /// Convert.ToByte throws OverflowException above 255.
+        /// </summary>
+        private static uint GetHighCycles(int duty, uint unitCycle)
+        {
+            byte high = Convert.ToByte(duty * unitCycle / 100);
+            return Math.Min(high, unitCycle - 1);
+        }
+
+        private void SaveDclkHigh()
+        {
+            if (_receiverCard == null) return;
+            _receiverCard.ConstData.CapabilityParam.DclkHigh =
+                GetHighCycles(DclkDuty, (uint)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+        }
+
+        private void SaveGclkHigh()
+        {
+            if (_receiverCard == null) return;
+            _receiverCard.ConstData.CapabilityParam.GclkHigh =
+                GetHighCycles(GclkDuty, (uint)_receiverCard.ConstData.CapabilityParam.GclkUnitCycle);
+        }
+
         private void SaveDclkDuty()
         {
             if (_receiverCard == null) return;
             _receiverCard.ConstData.CapabilityParam.DclkHighRatio = (uint)DclkDuty;
-            // The high time is the duty percentage of the unit cycle in integer math, capped at
-            // one cycle below it: 50% of 10 gives 5, and 100% of 10 gives 10, capped to 9;
-            // Convert.ToByte throws OverflowException above 255.
-            byte dclkHigh = Convert.ToByte(_dclkDuty * _receiverCard.ConstData.CapabilityParam.DclkUnitCycle / 100);
-            dclkHigh = (byte)Math.Min(dclkHigh, _receiverCard.ConstData.CapabilityParam.DclkUnitCycle - 1);
-            _receiverCard.ConstData.CapabilityParam.DclkHigh = (uint)dclkHigh;
+            SaveDclkHigh();
             // The duty percentage itself goes to the low 16 bits of group 2 on the GreenEven
             // channel.
             WriteRegisterHelper.WriteReceiverRegister(_receiverCard, RGBType.GreenEven, 2, 15, 0, (uint)DclkDuty);
@@ -713,9 +781,7 @@
             if (_receiverCard == null) return;
             // Same rule as the DCLK duty, using GclkUnitCycle; the percentage is written to group
             // 3.
-            byte gclkHigh = Convert.ToByte(GclkDuty * _receiverCard.ConstData.CapabilityParam.GclkUnitCycle / 100);
-            gclkHigh = (byte)Math.Min(gclkHigh, _receiverCard.ConstData.CapabilityParam.GclkUnitCycle - 1);
-            _receiverCard.ConstData.CapabilityParam.GclkHigh = (uint)gclkHigh;
+            SaveGclkHigh();
             WriteRegisterHelper.WriteReceiverRegister(_receiverCard, RGBType.GreenEven, 3, 15, 0, (uint)GclkDuty);
             if (Registers != null)
             {
